When ValidateFile turns down a file, the caller gets _filetype_unknown and nothing else. An image with damaged application information, an image whose hardware target does not fit its signature, a VERSION record for an unsupported target and a configuration file with one bad line all look the same. Whoever picked the file cannot tell whether to fetch another or correct a line.

After a rejection, callers should be able to read a short, displayable explanation, including the line number for a bad configuration line. It should be blank after a recognised file. Returned file types must not change.

The information is there at the moment of rejection and is then thrown away. In the application-information reader, the catch returns _filetype_unknown for any exception, and a target that fits no accepted pair ends in the same value. In the text check, a line that matches none of the allowed beginnings sets bIsGps to false and breaks. The last catch in ValidateFile is empty, so a parse failure there also becomes a bare unknown.

The class already hands results back through public fields, and the receiver port code reads sSoftwareVersion and sSoftwareName from the validator after calling ValidateFile. A further public string, sRejectReason, fits that habit. Splitting _filetype_unknown into several enum values is the obvious alternative, but any caller that compares against unknown would then miss the new ones. Throwing would be worse, because ValidateFile answers bad input with a value. An additional field leaves every existing call compiling and every returned type as it is.

For signed images there are two different failures. If the reader finishes but the pair is wrong, I want the target and the image type in the text. Take an image with the IMX6 signature whose target reads DF2. Today the caller gets unknown. With the new lines it still gets unknown, and sRejectReason says: Hardware target "DF2" does not belong in a IMX6 image. The type name comes from the enum member with its _filetype_ prefix taken off, so there is no second table of names to maintain.

If the reader throws instead, the length of sHardwareTarget tells me roughly how far it got. Fewer than three characters means the version or the target was not fully read. Three characters means the failure came later, in the software name. I could track each step in a local variable and separate a bad version from a bad target, but that spreads bookkeeping through the parsing for little gain: either way the image is damaged and has to be replaced.

In the text check the line number is the useful part. iLineCount holds the lines accepted so far, so the failing one is iLineCount + 1. For a file with the lines "$PASHQ,RID,ALL,1", "WAIT" and "hello", the present code stops at "hello" and returns unknown; the new code does the same and reports line 3. I leave the line's own text out, because an unrecognised binary file can also end up here and its first line would be garbage on screen. The wording therefore also says that no known image type was found.

A VERSION record needs care at that same point. If s begins with "VERSION,", the file did carry a record, and its target was not one of the supported ones. Complaining about a configuration line would mislead, so I name the target instead. Setting this only where a line is rejected matters: a file that mentions such a record but passes the line check is still recognised, and its reason has to stay blank.

The reason must not survive from one file to the next, so ValidateFile sets it before any test. A null array gets its own text there, since I expect it to come back as unknown without reaching the text check. A failure caught by the last handler is put down to the VERSION record, probably one with too few fields. If nothing has filled the reason by the final return, the file had no lines to check, which covers an empty array. Before the first call the field is null, and its comment says so.

Tests should pin the type and the reason together for a mismatched target, a truncated image, an unsupported VERSION target, a record with too few fields, a bad third line, an empty array and null. One more should validate a bad file and then a good one on the same instance, expecting a blank reason the second time. Which screen shows the text is a separate step for the callers.

@@ -95,6 +95,12 @@
         public uint uiAppBase2;
 
         /// <summary>
+        /// Why the last ValidateFile call returned _filetype_unknown, worded for display. Empty
+        /// when that call recognised the file, and null until ValidateFile has run once.
+        /// </summary>
+        public string sRejectReason;
+
+        /// <summary>
         /// Shared zero-length result that Locate returns when nothing matches, so callers get an
         /// array rather than null; indexing [0] on it throws.
         /// </summary>
@@ -252,8 +258,20 @@
                 {
                     return fileSignature;
                 }
-            }
-            catch (System.Exception) { return filetype._filetype_unknown; }
+
+                sRejectReason = "Hardware target \"" + sHardwareTarget + "\" does not belong in a " +
+                    fileSignature.ToString().Replace("_filetype_", "") + " image.";
+            }
+            catch (System.Exception)
+            {
+                // A complete target has three characters, so a shorter one means that the failure
+                // came before the software name was reached.
+                if (sHardwareTarget.Length < 3)
+                    sRejectReason = "The version or hardware target in the image could not be read.";
+                else
+                    sRejectReason = "The software name in the image could not be read.";
+                return filetype._filetype_unknown;
+            }
                     
             return filetype._filetype_unknown;
         }
@@ -281,8 +299,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Identifies the type of the supplied file. When the result is _filetype_unknown,
+        /// sRejectReason says why.
+        /// </summary>
         public filetype ValidateFile(byte[] abFile)
         {
+            // Set before any test so that the reason for an earlier file doesn't carry over.
+            sRejectReason = abFile == null ? "No file data was supplied." : "";
+
             try
             {
                 if (checkFileSignature(abFile, pxaSignature))
@@ -405,6 +430,17 @@
                         !sLine.StartsWith("3") && !sLine.StartsWith("4") && !sLine.StartsWith("5") && !sLine.StartsWith("6") && !sLine.StartsWith("7") && !sLine.StartsWith("8") && !sLine.StartsWith("9"))
                     {
                         bIsGps = false;
+                        // A VERSION record that gets this far names a target that isn't supported.
+                        // Otherwise point at the line: iLineCount holds the lines accepted so far.
+                        if (s.StartsWith("VERSION,"))
+                        {
+                            sRejectReason = "Hardware target \"" + sHardwareTarget + "\" in the VERSION record is not supported.";
+                        }
+                        else
+                        {
+                            sRejectReason = "No known image type was found, and line " + (iLineCount + 1) +
+                                " is not a valid configuration line.";
+                        }
                         break;
                     }
 
@@ -422,7 +458,16 @@
                 }
 
             }
-            catch (System.Exception) { }
+            catch (System.Exception)
+            {
+                sRejectReason = "The VERSION record in the file could not be read.";
+            }
+
+            // No line was rejected and nothing threw, so there were no lines to check.
+            if (sRejectReason == "")
+            {
+                sRejectReason = "The file is empty.";
+            }
             return filetype._filetype_unknown;
         }
 
